After a block is placed or removed, daylight in the chunks of that column can come out wrong where one chunk meets the next one down. Covering a shaft that runs through two chunks leaves a glow at the bottom of the upper chunk, as though the sky still reached below it. Each relit chunk in the column should match the column's state after the edit, so covered places really go dark.

RecomputeDay walks the edited column from the highest chunk down, carrying `sky` along and rewriting `LightDay` voxel by voxel. In the same turn of the loop it calls `Spread(chunk)` if the chunk is the edited one or had a flag change. That is the fault: when an upper chunk is spread, the chunks under it still hold the flags from before the edit. Spread takes in the day light around a chunk as well as inside it, so light enters from voxels that are about to lose the sky. The walk never returns to the upper chunk, so the wrong levels stay until something else relights it.

Take a closed vertical shaft through chunks at `cy` 1 and 0, and put an opaque block at height 5 of the upper one. Today the turn for `cy` 1 sets heights 5 to 0 to no day light and spreads at once, while all 16 shaft voxels of chunk 0 still say `LightDay` is true. The bottom voxel of the upper chunk is therefore lit from below, probably at one step under full. Only then does the turn for `cy` 0 clear those 16 flags and spread chunk 0. With the new order both chunks have their flags settled first, and the upper chunk is spread against a dark shaft. If no other source is in reach, nothing lights it from below.

I collect the chunks in a list during the walk and spread them in a second loop. Walking from the bottom up is not an option, because `sky` depends on everything above. Spreading each chunk a second time after the walk would also give the right levels, but it does the expensive part twice. The list costs at most a few small allocations per call, which are minor beside a spread, and being local it cannot carry chunks over from one call to the next.

The set of chunks stays as it is: the edited one, plus each one whose flags changed. The re-render condition loses its `changed` test because any chunk in the list other than the edited one is there precisely because it changed. The edited chunk is still not sent for a re-render here; the caller probably sees to that. Chunks are still handled from the top down, each spread before its state is updated. An edit under an existing roof changes no flags, so only the edited chunk is in the list and its result is the same as now. Chunks in neighbouring columns are not spread by this method, before or after, and I leave that as a separate matter.

A test should build a walled shaft across two stacked chunks, light it, cover it in the upper chunk, call RecomputeDay and check that the `a` channel at the bottom of the upper chunk is zero. A shaft three chunks deep is worth adding, since today the middle chunk is also spread against old flags below it. Another check should confirm that a rendered lower chunk whose day light changed still goes to `ReadyToUpdate`.

@@ -99,6 +99,8 @@
             VoxelKey chunkKey = new VoxelKey(globalKey.x >> 4, globalKey.y >> 4, globalKey.z >> 4);
             VoxelKey local = VoxelMath.IndexToKeyHex(voxelIndex);
             VoxelChunk edited = voxelManager_.GetChunk(chunkKey);
+            // First the day light of the whole column, from the top down, noting what to spread again.
+            var respread = new List<VoxelChunkLit>();
             bool sky = true;
             for (int cy = voxelManager_.Settings.LevelSizeY - 1; cy >= 0; cy--)
             {
@@ -114,9 +116,17 @@
                 }
                 if (chunk == edited || changed)
                 {
-                    Spread(chunk);
+                    respread.Add(chunk);
                 }
-                if (changed && chunk != edited && chunk.Is(VoxelChunkState.Rendered))
+            }
+
+            // Spread also reads the day light of the chunks around, those below included, so it
+            // has to wait until the column is settled.
+            foreach (VoxelChunkLit chunk in respread)
+            {
+                Spread(chunk);
+                // Every chunk here but the edited one is here because its day light changed.
+                if (chunk != edited && chunk.Is(VoxelChunkState.Rendered))
                 {
                     chunk.UpdateState(VoxelChunkState.ReadyToUpdate);
                 }
